Make the employee search forgiving about how a name is typed. Today the typed text has to appear in the name as one unbroken piece, so typing the surname first, or leaving an extra space, can hide an employee who is already loaded. Matches also come back in loaded order, where each page is sorted on its own, so the obvious hit may sit far down. Every typed word should match in any order, with surplus spaces and commas ignored. Results should list the closest matches first, then go by name. Fragments inside a name must still match.

GetFilteredItems currently makes one test per loaded employee: does Name contain the whole searchText, ignoring case. That suits a single fragment, and the comment there gives "ann" finding "Hanna" as the intended behaviour. It falls short once someone types more than one word, because the spaces, the commas and the order of the words all become part of what has to match. The person searching has to know how the name is stored, and there is nothing in the empty result to tell them that this is the reason.

The second weakness is order. The filter keeps whatever order UnfilteredItems has, and GetItemsAsync sorts only within the page it fetches, as its own comment says. With PageSize at 100, a site with more employees than that probably ends up with several separately sorted runs in the loaded list. A search result drawn from it then restarts the alphabet at each page boundary, and a name that begins with the typed text can come after several that merely contain it in the middle.

I want to split the search text on spaces and commas, drop the empty pieces, and require each remaining word to occur somewhere in Name. I keep the Contains call with OrdinalIgnoreCase for each word, so matching inside a name still works. Nothing found today gets lost when the text has at least one word: a name that contains the full text also contains every word in it. The set of hits can only grow, which is why a sensible order matters more than before.

For the order I use three ranks. Rank 0 is a name where every word begins a part of the name and the first typed word begins the name itself. Rank 1 is a name where every word begins some part. Rank 2 is everything else that matched. Within a rank I sort by Name, using the same default ordering that GetItemsAsync applies to a page, so the page boundaries no longer show in a search result.

Take "hanna berg" against an employee stored as "Berg, Hanna". The present line asks whether the name contains "hanna berg", gets false, and the employee is missing. With words, both "hanna" and "berg" are found, so the employee is returned. Both begin a part of the name, but the name does not start with "hanna", so the rank is 1. An employee stored as "Hanna Berg" gets rank 0 for the same text and comes first.

Now take "ann" with three employees loaded in the order "Hanna Berg", "Lise Annfelt", "Anna Lund", the last one coming from a later page. The present code returns all three in exactly that order. The new code gives "Anna Lund" rank 0, "Lise Annfelt" rank 1 and "Hanna Berg" rank 2, and returns them in that sequence. The hits are the same, but the one most likely meant is at the top.

To decide whether a word begins a part of a name, I could split Name with the same separators and use StartsWith on the pieces. That would miss the second half of a hyphenated name, and adding the hyphen as a separator would break up a hyphenated search word. Instead I look at each occurrence of the word and check that it is at index 0 or follows a character that is neither a letter nor a digit. The loop has to go on past the first occurrence: in "Hanna Annfelt" the first "ann" is inside a part, and only the second begins one.

Text without any word needs its own answer. An empty string matches everything today, and it should keep returning the loaded items in loaded order, so I return before any ranking. A single space currently matches only names that contain a space; it will now return everything, in line with ignoring surplus separators. A null text already fails in Contains as soon as there is an employee to test, so the base class probably never passes one, but that should be checked. The page creates the view model with its parameterless constructor and sets it as BindingContext, and neither step is affected.

Tests should pin down the reversed word order, a trailing space, and a search where one of two words is absent, which must give no hit. They should also cover the three ranks with input in an unhelpful order, two equally ranked names from different pages, the hyphenated case, and empty text preserving the loaded order. The comment at the top and the one about sorting per page need a few words as well, since search results now have an order of their own.

@@ -2,7 +2,8 @@
  * Lists site employees in pages of 100, sorted by name, filters them by name text and opens the
  * position page for a chosen employee. The constructor starts the first load through the base
  * RefreshCommand, which calls GetItemsAsync for CurrentPageNumber. Searching calls
- * GetFilteredItems over the items already loaded.
+ * GetFilteredItems over the items already loaded. Each typed word must occur in the name, in any
+ * order, and the closest matches are listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class PositioningEmployeesViewModel : BasePagingListViewModel<GetSiteEmployeesResponseItem>
     {
+        #region Fields
+        // Characters that separate the words of a search text, e.g. "Berg, Hanna".
+        private static readonly char[] SearchSeparators = { ' ', ',' };
+        #endregion
+
         #region Properties
         public override int PageSize => 100;
         #endregion
@@ -55,9 +61,19 @@
 
         protected override GetSiteEmployeesResponseItem[] GetFilteredItems(string searchText)
         {
-            // A case-insensitive substring match on Name, e.g. "ann" matches "Hanna".
-            return UnfilteredItems.Where(d =>
-                d.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var words = searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Nothing to search for: keep all items in the order they were loaded.
+            if (words.Length == 0)
+                return UnfilteredItems.ToArray();
+
+            // Each word is a case-insensitive substring match on Name, e.g. "ann" matches "Hanna"
+            // and "berg ann" matches "Hanna Berg".
+            return UnfilteredItems
+                .Where(d => words.All(word => d.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(d => GetMatchRank(d.Name, words))
+                .ThenBy(d => d.Name)
+                .ToArray();
         }
 
         protected override async Task<GetSiteEmployeesResponseItem[]> GetItemsAsync()
@@ -71,13 +87,42 @@
                 var clientTypes = new List<ClientType> { ClientType.HealthCare };
                 var siteEmployees = await webClient.AppUsersClient.GetSiteEmployeesAsync(string.Empty,CurrentPageNumber, PageSize,  clientTypes, CancellationToken.None);
 
-                // Sorting applies within the fetched page only, not across pages.
+                // Sorting applies within the fetched page only, not across pages. Search results
+                // are sorted across all loaded pages in GetFilteredItems.
                 items.AddRange(siteEmployees.Items.OrderBy(d => d.Name));
             }
             
 
             return items.ToArray();
         }
+
+        // Ranks a matching name, lowest first:
+        // 0 - every word begins a part of the name, and the first word begins the name itself
+        // 1 - every word begins a part of the name
+        // 2 - at least one word only occurs inside a part of the name
+        private static int GetMatchRank(string name, string[] words)
+        {
+            if (!words.All(word => BeginsNamePart(name, word)))
+                return 2;
+
+            return name.StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+        }
+
+        // A part begins at the start of the name or after anything but a letter or digit, so
+        // "marie" begins a part of "Ann-Marie".
+        private static bool BeginsNamePart(string name, string word)
+        {
+            var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
         #endregion
     }
 }
